Once every fallen meteorite is active, the pool has nothing left to hand out, so a busy scene cannot show more. Let scenes opt in to extra fallen meteorites up to a configurable limit, layered above the earlier ones. Scenes that set nothing must behave as today.

GetPooledFallenMeteorite walks the list, returns the first entry that is not active in the hierarchy, and otherwise returns null. The meteor pool has both a starting amount and a maximum, but the fallen meteorites have only fallenMeteoritePoolAmount, so the only way to survive a burst is to raise that number and pay for every instance up front. The header comment states the same limit: only the meteor pool grows on demand.

I want growth here too, but it has to be opt-in. Callers already rely on null for an exhausted pool: a test with two fallen meteorites expects it. Since willGrow defaults to true, tying growth to that flag alone would change existing scenes. Defaulting a new maximum to 10, to match the starting amount, is no safer, because a scene that starts with 2 would then begin to grow. A maximum of 0 can never exceed the list count, so it works as "fixed size" without a second flag. I still honour willGrow, so switching it off stops this pool growing as well.

A grown entry should look like any other pooled one to the caller, which means parented under poolParent and returned inactive. It also needs sorting orders that carry on from its position in the list, otherwise it keeps whatever the prefab has and may draw in the wrong layer. I take the index before adding the instance, then use index + 1 for the meteorite and index + 2 for its cinder. This relies on the prefab having a SpriteRenderer and a TyrannoCollisionDetector with a cinder, which the initial fill probably needs already.

With two active meteorites and the maximum left at 0, the present code returns null and so does the new code, because 2 < 0 is false. With the maximum at 3, the present code has no such option, while the new code returns a third, inactive instance with order 3 and its cinder at 4. If the caller activates it and asks again, 3 < 3 fails and null comes back. If the caller does not activate it, the loop finds that same instance again and nothing more is created. A test should pin down the default null, the single growth step with its orders and inactive state, and the null at the limit.

@@ -2,8 +2,9 @@
  * Keeps reusable pools of meteor and fallen-meteorite objects, reached through the static current
  * reference that Awake assigns. GenerateNewPool destroys any previous instances and fills both
  * lists with inactive copies parented under poolParent. The Get methods then hand out the first
- * inactive entry, which the caller positions and activates. Only the meteor pool can grow on
- * demand; the fallen-meteorite pool returns null once every entry is active.
+ * inactive entry, which the caller positions and activates. Both pools can grow on demand up to
+ * their maximum. The fallen-meteorite maximum is 0 by default, which keeps that pool at its
+ * starting size, so it returns null once every entry is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public int meteorPoolAmount = 20;
     public int maximumMeteorPoolAmoun = 40;
     public int fallenMeteoritePoolAmount = 10;
+    // 0 keeps the fallen-meteorite pool at its starting size.
+    public int maximumFallenMeteoritePoolAmount = 0;
     public bool willGrow = true;
 
     private void Awake() {
@@ -53,6 +56,17 @@
             if (!fallenMeteorites[i].activeInHierarchy) {
                 return fallenMeteorites[i];
             }
+        }
+        if (willGrow && fallenMeteorites.Count < maximumFallenMeteoritePoolAmount) {
+            int index = fallenMeteorites.Count;
+            GameObject newMeteorite = (GameObject)Instantiate(fallenMeteorite);
+            newMeteorite.transform.parent = poolParent;
+            newMeteorite.SetActive(false);
+            fallenMeteorites.Add(newMeteorite);
+            // Sorting orders carry on from the entries already in the pool.
+            newMeteorite.GetComponent<SpriteRenderer>().sortingOrder = index + 1;
+            newMeteorite.GetComponent<TyrannoCollisionDetector>().cinder.GetComponent<SpriteRenderer>().sortingOrder = index + 2;
+            return newMeteorite;
         }
         return null;
     }
